An imported source page can only be embedded standing the way its own /Rotate entry says. A sideways scan, or a landscape page that belongs on a portrait sheet, cannot be turned when it is embedded.

Callers should be able to ask for a further turn on top of the page's own rotation, clockwise in degrees, with negative values turning left. They should also be able to get the matching placement and resulting angle, so that links and reserved space agree with the picture. A turn that is not a multiple of 90 should be refused. Calls that ask for no turn must give what they give today.

Create takes the page, the copier, the writer and the untag option, and nothing about orientation. The form's Matrix comes straight from Placement with the visible box and PdfImport.Rotation(page), so the only angle that ever reaches the matrix is the one the source page carries. Placement already knows how to stand a box at each quarter turn and bring its corner to the origin. What is missing is a way for a caller to contribute to the angle.

The alternative is to let callers multiply a rotation onto the form afterwards. That means each of them rediscovers the translation that brings the turned box back to the origin, which is exactly what the arms of the switch in Placement do. Writing a changed /Rotate into the source dictionary is worse, because it alters an object that belongs to the imported document. Adding the two angles before the switch reuses the existing arithmetic and leaves the arms alone, so I put an optional turn last on both methods, defaulting to 0.

Placement needs the option as much as Create does. The renderer calls it separately with the visible box and the rotation, probably to position links or similar things over the embedded page. If only the form could turn, those would stay where the unturned page had them. The sum itself goes into a small internal helper, Turned, because a caller reserving room also has to know whether width and height change places, which happens at 90 and 270. The renderer does not ask for a turn yet; using it there is a separate step.

Take a visible box at (10, 20), 100 wide and 200 high, on a page with no rotation. Today the page can only stand upright, with the corner (10, 20) at the origin. With a turn of 90 the sum is 90 and the matrix becomes (0, -1, 1, 0, -20, 110): the corner (110, 20) lands on the origin and the opposite corner (10, 220) lands on (200, 100), so the form spans 200 by 100. If the same page already has a rotation of 90, it gets that same matrix today, and a turn of 90 brings it to 180 and (-1, 0, 0, -1, 110, 220).

The sum needs care at both ends. C# gives a remainder the sign of the dividend, so a turn of -90 on an upright page would stay at -90 and match none of the quarter turns; adding 360 before the last remainder makes it 270. A page at 270 turned by 90 comes back to 0. The existing rule that any rotation other than 90, 180 or 270 counts as unrotated has to hold before the sum, so I map such a value to 0 first. A page reporting 45 with no turn therefore still stands upright, and with a turn of 90 it stands at 90.

A turn of 45 is different from an odd /Rotate: it comes from our own caller, not from a file we have to tolerate, so quietly ignoring it would hide a mistake. I throw ArgumentOutOfRangeException, which needs the System import. At present the matrix is worked out inside the dictionary initializer, when the resources are already in hand and have probably been copied into the output document. I compute it right after the box, so a bad turn fails before any of that happens. The BBox stays the unturned box, since it is expressed in the form's own coordinates and the Matrix does the turning.

Tests should pin the matrices for the box above at turns of 90, 180, 270 and -90, with -90 equal to 270. They should also cover a page at 270 turned by 90, an odd rotation with and without a turn, and the refusal of 45. A last check should compare Placement with and without an explicit turn of 0 for every page rotation, because existing callers depend on that being identical.

@@ -1,3 +1,4 @@
+using System;
 using Garrarix.Pdf.Graphics;
 using Garrarix.Pdf.Objects;
 
@@ -6,12 +7,18 @@
 /// <summary>Builds the form XObject an imported source page travels as.</summary>
 internal static class ImportedPageForm
 {
-    /// <summary>A form carrying the page's content stream and resources, in PDF space.</summary>
+    /// <summary>
+    /// A form carrying the page's content stream and resources, in PDF space. The page stands
+    /// as its own /Rotate says; <paramref name="turn"/> turns it further, clockwise, in degrees.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The turn is not a multiple of 90.</exception>
     public static PdfStream Create(PdfDictionary page, ObjectCopier copier,
-        PdfResourceWriter writer, bool untag = false)
+        PdfResourceWriter writer, bool untag = false, int turn = 0)
     {
-        // The visible box becomes the form's BBox and also anchors the placement matrix below.
+        // The visible box becomes the form's BBox and also anchors the placement matrix.
         var box = PdfImport.VisibleBox(page);
+        // Worked out first, so that a turn that cannot be used fails before anything is copied.
+        var matrix = Placement(box, PdfImport.Rotation(page), turn);
         // Resources is inheritable: a source page may take resource
         // dictionaries from its ancestors, so an absent entry is resolved up
         // the page tree rather than assumed empty.
@@ -31,28 +38,46 @@
             [PdfName.Type] = PdfName.XObject,
             [PdfName.Subtype] = PdfName.Of("Form"),
             [PdfName.Of("BBox")] = box.ToPdfArray(),
-            [PdfName.Of("Matrix")] = Placement(box, PdfImport.Rotation(page)).ToPdfArray(),
+            [PdfName.Of("Matrix")] = matrix.ToPdfArray(),
             [PdfName.Resources] = resources
         };
         return writer.CreateStream(form, content);
     }
 
     /// <summary>
+    /// The angle a page stands at once its /Rotate and a further clockwise turn are added up:
+    /// 0, 90, 180 or 270. At 90 and 270 the visible box's width and height change places.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The turn is not a multiple of 90.</exception>
+    internal static int Turned(int rotation, int turn)
+    {
+        if (turn % 90 != 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(turn), turn,
+                "A page turns by multiples of 90 degrees only.");
+        }
+        // Any /Rotate other than 90, 180 or 270 is treated as unrotated.
+        var own = rotation is 90 or 180 or 270 ? rotation : 0;
+        // A turn to the left leaves a negative remainder, hence the full circle on top.
+        return (own + turn % 360 + 360) % 360;
+    }
+
+    /// <summary>
     /// The matrix that turns a page's own content coordinates so that its visible box,
-    /// turned by /Rotate, has its lower-left corner at the origin —
+    /// turned by /Rotate and then by <paramref name="turn"/>, has its lower-left corner at the origin —
     /// the visible box need not anchor at the origin. Each quarter turn rotates around
     /// the origin and then translates the box's corner there.
     /// </summary>
-    internal static PdfMatrix Placement(PdfRectangle box, int rotation)
+    internal static PdfMatrix Placement(PdfRectangle box, int rotation, int turn = 0)
     {
         var left = box.Left;
         var bottom = box.Bottom;
         var width = box.Width;
         var height = box.Height;
-        // Any rotation other than 90, 180 or 270 is treated as unrotated. For 90 with a box at
+        // Both turns together come to 0, 90, 180 or 270. For 90 with a box at
         // (10, 20), 100 x 200: the corner (110, 20) maps to the origin and the turned box spans
         // 200 x 100.
-        return rotation switch
+        return Turned(rotation, turn) switch
         {
             90 => new PdfMatrix(0, -1, 1, 0, -bottom, left + width),
             180 => new PdfMatrix(-1, 0, 0, -1, left + width, bottom + height),
